Dragging an inventory or equipment slot leaves a placeholder in the layout, but the placeholder never moves. Wherever the pointer goes, the slot snaps back to the exact spot it started from. That makes the placeholder look pointless, and players cannot rearrange slots by dragging. The placeholder should follow the pointer among the other slots of the same layout so the slot lands where it is released. This should work for horizontal lists, vertical lists and grids. The gap the placeholder leaves should also match the size of the slot being dragged.

At the start of a drag, the slot gets a placeholder. It is a bare GameObject with a LayoutElement whose flexible sizes are zero. It is parented to the slot's current parent and given the slot's sibling index. The slot is then lifted to its grandparent and stops blocking raycasts. While dragging, OnDrag only sets transform.position to the pointer. When the drag ends, the slot goes back to parentToReturnTo at the placeholder's sibling index, and the placeholder is destroyed. UnEquipItem does the same restore before it calls UnEquip.

The comment in OnEndDrag says the slot lands "where the placeholder sits", but nothing ever moves the placeholder. Its index is fixed once in OnBeginDrag, so the slot always returns to its starting index. The field placeholderParent is assigned and never used for anything. Together they suggest the layout was meant to make room for the slot as the pointer moves, but that part was never written. For the user, dragging a slot within its own list does nothing visible once it is dropped.

Here is an example. Say the container holds A, the placeholder P, B and C in a horizontal layout, so P sits at index 1. The user releases the pointer between B and C. Today P is still at index 1, so the slot is put back at index 1, between A and B. With the change, OnDrag finds that C is the first sibling the pointer lies before, giving a candidate index of 3. Because P currently sits at index 1, which is before 3, the target shifts down to 2. P then sits between B and C, and OnEndDrag drops the slot at index 2.

The main piece is a helper called from OnDrag after the position update. It walks the children of the placeholder's current parent and skips the placeholder itself and any inactive child, since inactive children have stale positions and take no space in the layout. It takes the index of the first sibling the pointer lies before. If no sibling qualifies, it takes childCount, meaning the end. When that index is past the placeholder's own index it subtracts one, because SetSiblingIndex first removes the placeholder from its old spot. It only calls SetSiblingIndex when the index actually changes, so dragging inside the same gap causes no layout rebuilds.

Let me check the edge indices. Take A, P, B, C with the pointer between A and B. B is the first qualifying sibling at index 2, which shifts to 1, equal to the current index, so nothing happens. That is correct. With the pointer past C, the candidate is 4, which shifts to 3, and P becomes last. With P last and the pointer before B, the candidate is 1. That index is lower than 3 and needs no shift, giving A, P, B, C. The dragged slot is not in the container during the drag, because it was moved to the grandparent, so it never competes with its own placeholder.

What "before a sibling" means depends on the layout group, so a second helper decides it. For a HorizontalLayoutGroup the pointer is before a sibling when its x is smaller. For a VerticalLayoutGroup, screen y grows upward, so the pointer is before a sibling when its y is larger. For any other layout, a GridLayoutGroup in practice, I read rows top to bottom and slots left to right. The pointer is before a sibling if it is above that sibling's row. It is not before it if it is below the row. Within the row, x decides. The row band is half the sibling's rect height scaled by lossyScale.y, on either side of its position.

All of this compares the pointer's screen position with sibling.position. That matches what the file already assumes, since OnDrag writes eventData.position straight into transform.position. It only holds for a screen-space overlay canvas, and the file already relies on that. It also assumes centred pivots on the slots. With another pivot the switch point moves toward an edge, but the ordering stays consistent, which is acceptable.

I look up the layout group once in OnBeginDrag, from parentToReturnTo, and keep it in a private field. If there is no layout group, the sibling index has no effect on position, only on draw order. In that case the helper returns early and leaves the placeholder alone rather than reshuffling draw order for no visible reason. The helper also returns when the placeholder is null. That covers equipment with showInInventory false, although OnDrag's existing guard already returns before reaching the call in that case.

I considered reparenting the placeholder into placeholderParent whenever that field changes, so a slot could be dragged into another container. I am not doing that. OnEndDrag and UnEquipItem both restore the slot into parentToReturnTo using the placeholder's index. If the placeholder lived in a different parent, that index would refer to the wrong list. Working against the placeholder's actual parent keeps the index and the return parent in agreement, and it leaves placeholderParent as it is for whatever else sets or reads it.

The second part is the placeholder's size. Right now it only sets flexibleWidth and flexibleHeight. Its preferred sizes stay at their defaults, so the gap probably collapses to nothing in layouts that control child size, or takes some unrelated default size in layouts that do not. A moving placeholder makes this much more noticeable, because the gap now travels with the pointer. So I copy the slot's rect width and height into preferredWidth and preferredHeight, using the slot's RectTransform when it has one. In a grid the cell size wins anyway, so this is harmless there.

Drops on a DropZone keep their current behaviour. DropZone calls EquipItem or UnEquipItem on the dragged component. EquipItem clears an inventory slot and uses the item, and OnEndDrag still runs afterwards to put the slot back at the placeholder's index. That index is now wherever the pointer last moved it, which can differ from the start index if the pointer crossed the list on the way to the drop zone. UnEquipItem reads the same placeholder index. I deliberately do not set placeholder to null after Destroy. Drop handling runs before OnEndDrag in the same frame, and OnEndDrag still reads placeholder.transform, which works because Destroy is deferred until the end of the frame.

Reordering here is visual only. Each slot keeps its own item, since InventorySlot and EquipmentSlotUI sit on the dragged object itself. Whatever list backs the inventory is not reordered, so a later refresh of the inventory UI probably puts items back into its own order. That is outside this file.

Three comments become false or incomplete and need fixing. The file header describes a placeholder that only holds the starting place. The OnEndDrag comment should say that the placeholder has followed the pointer. The placeholder setup should explain the copied size. No public member changes: parentToReturnTo, placeholderParent, EquipItem and UnEquipItem keep their names and behaviour, and the AddComponent call in the menu scene still works unchanged.

A test should cover the index arithmetic in both directions: moving forward past the placeholder shifts the target by one, while moving backward does not, and the end position is reached when the pointer passes the last sibling. It should check that a vertical list orders by descending y. It should check that a grid moves to the next row only once the pointer leaves the current row's band. Finally, it should check that a drag which ends without the pointer crossing any sibling returns the slot to its original index, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Lets an inventory or equipment slot be dragged across the UI and drives equip or unequip when it
  * is dropped on a DropZone. Beginning a drag shows the item in WeaponPanel and leaves an empty
- * placeholder at the slot's place in its layout. It lifts the slot to its grandparent and turns
- * off raycast blocking. Ending the drag returns the slot to the placeholder's index and destroys
- * the placeholder. Equipment whose showInInventory is false can't be dragged.
+ * placeholder, sized like the slot, at the slot's place in its layout. It lifts the slot to its
+ * grandparent and turns off raycast blocking. While dragging, the placeholder moves among its
+ * siblings to follow the pointer, so the layout opens a gap where the slot would land. Ending the
+ * drag returns the slot to the placeholder's index and destroys the placeholder. Equipment whose
+ * showInInventory is false can't be dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
     public Transform placeholderParent;
 
     private GameObject placeholder;
+    // Layout group of the list the placeholder lives in; decides how the pointer is compared with
+    // the other slots.
+    private LayoutGroup placeholderLayout;
     private EquipmentSlotUI equipmentSlotui;
     private InventorySlot inventorySlot;
 
@@ -59,10 +64,19 @@
         LayoutElement le = placeholder.AddComponent<LayoutElement>();
         le.flexibleWidth = 0;
         le.flexibleHeight = 0;
+        // The placeholder takes the slot's size, so the gap it leaves matches the slot that will
+        // land there.
+        RectTransform slotRect = transform as RectTransform;
+        if (slotRect != null)
+        {
+            le.preferredWidth = slotRect.rect.width;
+            le.preferredHeight = slotRect.rect.height;
+        }
         placeholder.transform.SetSiblingIndex(transform.GetSiblingIndex());
 
         parentToReturnTo = transform.parent;
         placeholderParent = parentToReturnTo;
+        placeholderLayout = parentToReturnTo.GetComponent<LayoutGroup>();
         // Moving to the grandparent takes the slot out of its layout group, so it can follow the
         // pointer.
         transform.SetParent(transform.parent.parent);
@@ -84,6 +98,8 @@
 
 
         transform.position = eventData.position;
+        // Moves the placeholder to the pointer's place among the other slots.
+        UpdatePlaceholderIndex(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -98,7 +114,8 @@
         }
 
         transform.SetParent(parentToReturnTo);
-        // Uses the placeholder's current index, so the slot lands where the placeholder sits.
+        // Uses the placeholder's current index. The placeholder has followed the pointer in
+        // OnDrag, so the slot lands where it was released in the layout.
         transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         Destroy(placeholder);
@@ -140,4 +157,76 @@
             }
         }
     }
+
+    private void UpdatePlaceholderIndex(Vector2 pointerPosition)
+    {
+        // Without a layout group the sibling index does not decide the position, so there is
+        // nothing to rearrange.
+        if (placeholder == null || placeholderLayout == null)
+        {
+            return;
+        }
+
+        Transform container = placeholder.transform.parent;
+        int currentIndex = placeholder.transform.GetSiblingIndex();
+        int newIndex = container.childCount;
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform sibling = container.GetChild(i);
+            if (sibling == placeholder.transform || !sibling.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (IsBeforeSibling(pointerPosition, sibling))
+            {
+                newIndex = i;
+                break;
+            }
+        }
+
+        // Moving the placeholder forward takes it out of its old index first, so the target
+        // shifts down by one.
+        if (newIndex > currentIndex)
+        {
+            newIndex--;
+        }
+
+        if (newIndex != currentIndex)
+        {
+            placeholder.transform.SetSiblingIndex(newIndex);
+        }
+    }
+
+    private bool IsBeforeSibling(Vector2 pointerPosition, Transform sibling)
+    {
+        Vector3 siblingPosition = sibling.position;
+
+        if (placeholderLayout is HorizontalLayoutGroup)
+        {
+            return pointerPosition.x < siblingPosition.x;
+        }
+
+        if (placeholderLayout is VerticalLayoutGroup)
+        {
+            // Screen y grows upwards, so a higher pointer comes earlier in a vertical list.
+            return pointerPosition.y > siblingPosition.y;
+        }
+
+        // Grid: rows run top to bottom, slots left to right within a row.
+        RectTransform siblingRect = sibling as RectTransform;
+        float halfHeight = siblingRect != null ? siblingRect.rect.height * siblingRect.lossyScale.y * 0.5f : 0f;
+        if (pointerPosition.y > siblingPosition.y + halfHeight)
+        {
+            return true;
+        }
+
+        if (pointerPosition.y < siblingPosition.y - halfHeight)
+        {
+            return false;
+        }
+
+        return pointerPosition.x < siblingPosition.x;
+    }
 }
